An enemy entry edited in the Inspector cannot be turned into a live enemy by its own class. Anyone spawning from an entry has to spell out twenty-odd arguments by hand, convert the nature and the damage-type lists to strings, and remember that unset lists may be null. The two existing Enemy constructors also repeat the same field setup line for line, so a fix to one can silently miss the other. Wanted: one obvious way to make a full-health live enemy from an entry, and a single place that defines how a live enemy is set up.

The file holds two shapes of the same thing. ConstructEnemy is the Inspector form: nature is a natureType, resistances and vulnerabilities are lists of damageType, attacks are ConstructAttackMove, and the timer field is called startingTimer. Enemy is the live form: nature and both damage lists are strings, attacks are attackMove, and it adds current health, an ailment, an id, lastAttack and a spawned flag. The only bridge between them today is the caller, which must pick every field off the entry, convert it, and feed it positionally into a constructor that takes twenty or twenty-two parameters.

That positional call is fragile. maxHealth and health sit next to each other as two ints, minimumRegeneration and regeneration as two more, attackSpeed and timer as two floats, and vulnerabilities and resistances as two lists of strings. Swapping a neighbouring pair compiles without a murmur. The mapping from an entry to a live enemy is knowledge about these two classes, so it belongs next to them rather than in every place that spawns something.

The second weakness is inside Enemy itself. The twenty-two-parameter constructor repeats every assignment of the twenty-parameter one, including the rule that an attackSpeed of 0 becomes 1 and that ailment starts as string.Empty. The only real differences are that the longer one copies vulnerabilities into a list of its own and sets id and spawned instead of leaving id at "-1". Two copies of the same twenty assignments invite drift: a new field or a new default added to one constructor and forgotten in the other.

I settle on two moves. The longer constructor chains to the shorter one with : this(...) and keeps only what it does differently: the private vulnerabilities copy, the id and the spawned flag. Then a third constructor takes a ConstructEnemy, the already converted attack list, an id and a spawned flag, and chains into the longer constructor. That way the attackSpeed rule, the empty ailment and the vulnerabilities copy all have exactly one home and apply to enemies built from entries as well.

I considered a ToEnemy method on ConstructEnemy instead. A constructor on Enemy reads better next to the other two, keeps the conversion with the class that owns the string form, and needs no new name callers must learn. A method could still be added later as a one-line wrapper.

Attacks are the part I deliberately leave to the caller. Turning a ConstructAttackMove into an attackMove probably involves the database and rules that live elsewhere; none of that is in this file, and guessing it would be wrong. So the new constructor takes a List<attackMove> and only replaces a null one with an empty list, so a live enemy never carries a null attack list from this path.

The enum-to-string conversion uses ToString() on natureType and damageType, which gives the enum member name. The live form compares these as strings, so I expect the names to be what the rest of the game already uses, but that still has to be checked against how the database fills its own Enemy entries. The damage lists go through a small private static helper that builds a fresh list of names and turns a null input into an empty list. Entries made in code with an object initializer leave any list they do not set at null, while Inspector-edited ones usually come through as empty lists; both cases end up as an empty list of strings.

spawnOnDeath is already a list of strings, but I still give the live enemy its own copy, again turning null into an empty list. Sharing the entry's list would let a change made during a battle leak back into the template. Vulnerabilities end up copied twice on this path, once into names and once more by the longer constructor; that is a small cost for keeping the longer constructor's guarantee in one place.

Health starts at maxHealth, since a freshly spawned enemy is at full strength, and timer starts at startingTimer. ConstructEnemy also has maxHealthHitPoints, a float with no matching field on Enemy; the conversion does not read it, and I say so on the field so nobody expects it to arrive. Scaling such as the new-game multiplier on maxHealth stays with the callers, which already multiply the database value by their factor after building or refreshing an enemy.

Take an entry created with new ConstructEnemy() and only tag, name and maxHealth 40 filled in, everything else untouched. Today a caller has to convert nature, convert two possibly null lists (the damage-type ones would throw a NullReferenceException in a naive foreach) and remember that attackSpeed 0 needs no special casing because the constructor maps it. With the new constructor, passing a null attack list, id "3" and spawned false gives experienceGranted 10 and goldPrize 15 from the ConstructEnemy defaults, maxHealth 40 and health 40, attackSpeed 1 because the entry's 0 hits the shared rule, timer 0, ailment empty, empty lists for attacks, vulnerabilities, resistances and spawnOnDeath, nature set to the name of the first natureType member, id "3" and spawned false.

A second example for the existing path: calling the twenty-two-parameter constructor with attackSpeed 2.5, a vulnerabilities list holding one string, id "7" and spawned true. Before, it assigned every field itself; now the shorter constructor assigns them and sets id to "-1", and the longer body then replaces vulnerabilities with a private copy of the same single string, sets id to "7" and spawned to true. The resulting object is identical, attackSpeed stays 2.5, and the other lists remain shared with the caller exactly as the doc comment says. A null newVulnerabilities still throws an ArgumentNullException from the List constructor, now only after the shorter constructor has run, which no caller can observe because the object is never handed out.

The twenty-parameter constructor is untouched, so id still starts at "-1" and spawned at false there, and its lists stay shared. The doc comments on ailment and overdueBurningDamage speak of both constructors and neither constructor; with three they need to say every and no constructor instead. The file header describes two constructors and has to mention the one taking an entry, and the longer constructor's comment now says it runs the shorter one first.

A test should pin down that an entry with attackSpeed 0 yields attackSpeed 1, that health equals maxHealth, that timer equals startingTimer, that null damage lists and a null spawnOnDeath give empty lists, that the damage lists hold the enum names in order, and that adding to the live enemy's vulnerabilities or spawnOnDeath leaves the entry's lists unchanged. For the chained constructor, a test should confirm id and spawned come from the arguments and that vulnerabilities is a different list object from the one passed in while resistances is the same object.

@@ -1,12 +1,18 @@
 /*
  * Describes enemies in two forms: ConstructEnemy holds Inspector-edited data with enum types, and
- * Enemy is the live form with string types, current health, an ailment and an id. Both Enemy
- * constructors copy the given values, and the longer one also takes an id and a spawned flag.
+ * Enemy is the live form with string types, current health, an ailment and an id. The shorter
+ * Enemy constructor copies the given values; the longer one runs it first and also takes an id
+ * and a spawned flag. A third constructor builds a full-health live enemy from a ConstructEnemy,
+ * converting enum values to their names, while the caller supplies the converted attacks.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Inspector form of an enemy. Pass it to the Enemy constructor that takes a ConstructEnemy to
+/// get a live enemy.
+/// </summary>
 [System.Serializable]
 public class ConstructEnemy
 {
@@ -27,6 +33,9 @@
 	public int experienceGranted;
 	public int goldPrize;
 	public int maxHealth;
+	/// <summary>
+	/// Not carried over when a live Enemy is built from this entry.
+	/// </summary>
 	public float maxHealthHitPoints;
 	public int minimumRegeneration;
 	public int regeneration;
@@ -57,11 +66,11 @@
 	public int minimumRegeneration;
 	public int regeneration;
 	/// <summary>
-	/// Starts empty in both constructors.
+	/// Starts empty in every constructor.
 	/// </summary>
 	public string ailment;
 	/// <summary>
-	/// Set by neither constructor, so it starts at 0.
+	/// Set by no constructor, so it starts at 0.
 	/// </summary>
 	public float overdueBurningDamage;
 
@@ -115,35 +124,45 @@
 	}
 
 	/// <summary>
-	/// Works like the shorter constructor, plus id and spawned. Only vulnerabilities gets its own
-	/// copy, so newVulnerabilities must not be null; the other lists stay shared with the caller.
+	/// Runs the shorter constructor first, then sets id and spawned. Only vulnerabilities gets its
+	/// own copy, so newVulnerabilities must not be null; the other lists stay shared with the caller.
 	/// </summary>
 	public Enemy(string newTag, string newPrefix, string newName, string newSuffix, string newNature, int newExperienceGranted, int newGoldPrize, int newMaxHealth, int newHealth, int newMinimumRegeneration, int newRegeneration, int newDamage, float newAttackSpeed, float newTimer, bool newPredictableTimer, List<attackMove> newAttacks, List<string> newVulnerabilities, List<string> newResistances, List<string> newSpawnOnDeath, string newDescription, string newID, bool newSpawned)
+		: this(newTag, newPrefix, newName, newSuffix, newNature, newExperienceGranted, newGoldPrize, newMaxHealth, newHealth, newMinimumRegeneration, newRegeneration, newDamage, newAttackSpeed, newTimer, newPredictableTimer, newAttacks, newVulnerabilities, newResistances, newSpawnOnDeath, newDescription)
 	{
-		this.tag = newTag;
-		this.prefix = newPrefix;
-		this.name = newName;
-		this.suffix = newSuffix;
-		this.nature = newNature;
-		this.experienceGranted = newExperienceGranted;
-		this.goldPrize = newGoldPrize;
-		this.maxHealth = newMaxHealth;
-		this.health = newHealth;
-		this.minimumRegeneration = newMinimumRegeneration;
-		this.regeneration = newRegeneration;
-		this.ailment = string.Empty;
-		this.damage = newDamage;
-		this.attackSpeed = (newAttackSpeed == 0) ? 1 : newAttackSpeed;
-		this.timer = newTimer;
-		this.predictableTimer = newPredictableTimer;
-		this.attacks = newAttacks;
 		// A list of its own, so a vulnerability gained in battle stays with this enemy.
 		this.vulnerabilities = new List<string>(newVulnerabilities);
-		this.resistances = newResistances;
-		this.spawnOnDeath = newSpawnOnDeath;
-		this.description = newDescription;
 		this.id = newID;
 		this.spawned = newSpawned;
-		
+	}
+
+	/// <summary>
+	/// Builds a live enemy at full health from an Inspector entry. nature and the damage lists
+	/// become enum names, timer starts at startingTimer, and vulnerabilities, resistances and
+	/// spawnOnDeath are lists of their own (empty when the entry's list is null). Attacks must
+	/// already be converted by the caller; a null list becomes an empty one.
+	/// </summary>
+	public Enemy(ConstructEnemy source, List<attackMove> newAttacks, string newID, bool newSpawned)
+		: this(source.tag, source.prefix, source.name, source.suffix, source.nature.ToString(), source.experienceGranted, source.goldPrize, source.maxHealth, source.maxHealth, source.minimumRegeneration, source.regeneration, source.damage, source.attackSpeed, source.startingTimer, source.predictableTimer, newAttacks ?? new List<attackMove>(), ToNames(source.vulnerabilities), ToNames(source.resistances), CopyNames(source.spawnOnDeath), source.description, newID, newSpawned)
+	{
+	}
+
+	private static List<string> ToNames(List<damageType> values)
+	{
+		List<string> names = new List<string>();
+		if (values == null)
+		{
+			return names;
+		}
+		foreach (damageType value in values)
+		{
+			names.Add(value.ToString());
+		}
+		return names;
+	}
+
+	private static List<string> CopyNames(List<string> values)
+	{
+		return (values == null) ? new List<string>() : new List<string>(values);
 	}
 }
